ApplyFilter is meant to poll the filter sink up to ten times with short pauses, but it gives up on the first "no frame ready yet" answer. Filtering therefore fails whenever the sink is briefly not ready. It should wait and retry for that case only, and still fail at once on real errors.

After pushing a frame with av_buffersrc_add_frame, ApplyFilter enters a loop that counts attempts, sleeps 1 ms between polls and stops after 10 tries. The first check inside that loop returns false for any negative result from av_buffersink_get_frame. The comment above it even says this covers the "not ready yet" code. The following `pSinkFrame != null` test is always true, because the pointer was checked on entry. So the loop body runs exactly once, and the attempt counting and the Sleep call are dead code. The retry the loop was built for never happens.

FFmpeg's sink reports "no frame available yet" as AVERROR(EAGAIN), which is -11 with the Windows C runtime's EAGAIN of 11. This is the one code where waiting and polling again makes sense. End of stream and genuine errors should still end the call immediately. I keep the loop shape, the attempt cap and the 1 ms pause as they are. Only the test inside changes: a non-negative result breaks out, -11 falls through to the counter and sleep, and anything else returns false. I name -11 with a private constant next to ApplyFilter so the comparison reads as FFmpeg's error and not as a magic number. I drop the meaningless null test instead of keeping it as the break condition.

Bounds stay as the existing comment describes them. Each poll that returns -11 increments attempts, and the call returns false when attempts reaches 10. That gives at most 10 polls and 9 sleeps of 1 ms. The pts copy after the loop is untouched and runs only after a successful read.

Two examples. Suppose the sink first returns -11 and then 0. Today ApplyFilter returns false after one poll. With the change it sleeps 1 ms, reads the frame on the second poll, copies pframe->pts and returns true. Suppose the sink returns AVERROR_EOF or any other negative code. Both before and after, the call returns false without sleeping. A test should pin down both cases, plus ten consecutive -11 results, which should give false after the tenth poll.

@@ -344,6 +344,11 @@
     }
 
     /// <summary>
+    /// FFmpeg's AVERROR(EAGAIN): the sink has no frame ready yet and may be polled again.
+    /// </summary>
+    private const int AVERROR_EAGAIN = -11;
+
+    /// <summary>
     /// Pushes a frame into the filter source and pulls the filtered frame from the sink.
     /// </summary>
     internal static unsafe bool ApplyFilter(libffmpeg.AVFrame* pframe, libffmpeg.AVFrame* pSinkFrame, AForge.Video.FFMPEG.WriterPrivateData data)
@@ -367,18 +372,17 @@
         int attempts = 0;
         while (true)
         {
-            // Any negative code from the sink, including one meaning no frame is ready yet,
-            // returns false right away instead of retrying.
-            if (av_buffersink_get_frame(data.BufferSinkCtx, pSinkFrame) < 0)
+            // A successful sink read leaves the loop; the code for no frame being ready yet is
+            // retried, while end of stream and every other error return false right away.
+            int ret = av_buffersink_get_frame(data.BufferSinkCtx, pSinkFrame);
+            if (ret >= 0)
+            {
+                break;
+            }
+
+            if (ret != AVERROR_EAGAIN)
             {
                 return false;
-            }
-
-            // pSinkFrame was already checked at entry, so the first successful sink read leaves
-            // the loop.
-            if (pSinkFrame != null)
-            {
-                break;
             }
 
             attempts = attempts + 1;
